The color list box always shows its entries in the order in which the KnownColor enumeration declares them. Related shades therefore end up far apart, and the full list is not alphabetical because system and web colors sit in separate runs. Let a developer choose, at design time or in code, whether the known, system and web lists are filled in today's order, alphabetically by color name, or by hue with the grays grouped first from dark to light. Today's order must stay the default. A new choice may apply from the next fill onward.

All three fill methods walk Enum.GetValues(typeof(KnownColor)) directly. That call returns the members sorted by numeric value, so the list order is an accident of how the framework numbers its colors. The system and web variants filter on IsSystemColor inside the loop, but neither they nor the unfiltered variant has any say in the order.

That is tolerable when the user knows a color's name and poor when the user is looking for a shade. Among the first web colors today the list reads AliceBlue, AntiqueWhite, Aqua, Aquamarine: a pale blue, a cream, a cyan and a green. The unfiltered list has a second awkwardness. It starts with ActiveBorder, ActiveCaption, ActiveCaptionText and AppWorkspace, reaches AliceBlue only after the rest of that first system block and Transparent, and on framework versions that define ButtonFace it shows more system entries after the web ones. Someone scanning alphabetically has to know about that split.

The natural place for the choice is the sequence the loops consume, not the items they produce. Each loop keeps its body, its filter and its way of building an item, and only the source of knownColor changes. One private helper returns the array of KnownColor values, sorted when an order other than the default is set. Sorting before the filter is harmless, because dropping elements from a sorted sequence leaves the remaining ones sorted.

The alternative would be to sort the items once they are in the list. I prefer not to: that means removing and re-adding items, which probably disturbs the selection, and it would also have to decide what to do with items a caller has added by hand. For the same reason the setter of the new property only stores the value. It does not refill anything, and its summary says that it takes effect at the next Populate call. A control that has not been populated yet has nothing to reorder, which is probably the usual case for a value set in the designer.

An enumeration fits better than a flag, since there are three sensible answers: Default, Name and Hue. Default is the first member, and the field is initialised to it explicitly. In that case the helper skips the sort and returns exactly what Enum.GetValues gives, so a control whose property is never touched fills as it does now. The color picker calls PopulateWebColors and PopulateSystemColors on its two lists and knows nothing of the new property, so it gets the same order as before. A DefaultValue attribute marks Default as the value the designer need not write out.

Name order uses string.CompareOrdinal on Color.Name. These are fixed English identifiers, not localised text, so a culture-sensitive comparison would only bring in the risk of a different order on another machine. With the unfiltered list, the first four entries become ActiveBorder, ActiveCaption, ActiveCaptionText and AliceBlue, where the fourth is AppWorkspace today. The web color now sits among the system ones, as a plain alphabetical list should have it.

Hue order needs more care, because GetHue returns 0 for every gray as well as for pure red. Sorting on hue alone would mix Black, Gray and White in with Maroon and Red. So the comparer first separates colors with no saturation from the rest, and false sorts ahead of true, which puts the grays in front. Within that group the hue is always 0, so brightness decides, and the run goes from Black through DimGray and Gray up to White.

For colored entries hue comes first and brightness second. Taking the same four web colors, AntiqueWhite has a hue of about 34, Aquamarine about 160, Aqua 180 and AliceBlue 208. The hue order therefore places them as AntiqueWhite, Aquamarine, Aqua, AliceBlue, where the present loop gives AliceBlue first. Maroon and Red share hue 0, and Maroon goes first because it is darker.

Ties are real here. Aqua and Cyan are the same color under two names, as are Fuchsia and Magenta, and Transparent has the same red, green and blue values as White. Array.Sort makes no promise about equal elements, so without a final rule their places could vary between framework versions. Falling back to the KnownColor value fixes that: Aqua stays ahead of Cyan and Transparent ahead of White, just as in the enumeration. That matters for anything that picks the first entry with a matching color.

System colors are a special case under hue, because their actual values come from the user's theme. The resulting order therefore depends on the machine, and a theme change does not rearrange a list that is already filled. That is inherent in sorting by what the color looks like, and filling again brings the list up to date. Name order has no such dependency.

The comparer implements the non-generic IComparer, which asks only for the System.Collections import and suits the plain style of the surrounding code. It sits in its own internal class after the control, so the control stays the first class in the file and the comparer does not share a scope with the control's Color property. The helper can sort in place, since Enum.GetValues hands out a fresh array on each call and no other reader sees the rearranged one.

A test should first pin that an untouched control yields the enumeration order from all three methods, and that the number of items is the same under every order. For Name, each item text should compare ordinally no lower than the one before it. For Hue on the web list, Black should come first, White should be the last of the grays, Maroon should precede Red, and Aqua should precede Cyan. One more case should change the property on a filled list, check that nothing moves, then populate again and check that the new order appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,6 +10,19 @@
 
 namespace Nevron.UI.WinForm.Controls
 {
+	/// <summary>
+	/// Specifies the order in which NColorListBox adds the known colors
+	/// </summary>
+	public enum NColorListOrder
+	{
+		/// <summary>The order of the KnownColor enumeration</summary>
+		Default,
+		/// <summary>Alphabetical by color name</summary>
+		Name,
+		/// <summary>Grays from dark to light, then the other colors by hue</summary>
+		Hue
+	}
+
 	[ToolboxBitmap(typeof(NColorListBox), "Resources.ToolboxBitmaps.NColorListBox.bmp")]
 	[LicenseProvider(typeof(l11IIIII))]		
 	public class NColorListBox : NListBox
@@ -30,7 +44,7 @@
 			this.Items.Clear();
 
 			// create listbox items for every known color
-			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			foreach(KnownColor knownColor in GetOrderedKnownColors())
 			{
 				// Each item keeps its Color as its data, which the Color property reads back; the
 				// colour's name becomes the text.
@@ -50,7 +64,7 @@
 			this.Items.Clear();
 
 			// create listbox items for every known system color
-			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			foreach(KnownColor knownColor in GetOrderedKnownColors())
 			{
 				Color fillColor = Color.FromKnownColor(knownColor);
 				// Only colours the system theme defines are kept; PopulateWebColors keeps the
@@ -73,7 +87,7 @@
 			this.Items.Clear();
 
 			// create listbox items for every known non-system color
-			foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			foreach(KnownColor knownColor in GetOrderedKnownColors())
 			{
 				Color fillColor = Color.FromKnownColor(knownColor);
 				if(!fillColor.IsSystemColor)
@@ -98,6 +112,23 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the order in which the Populate methods add their colors.
+		/// A new value takes effect the next time one of them is called.
+		/// </summary>
+		[DefaultValue(NColorListOrder.Default)]
+		public NColorListOrder ColorOrder
+		{
+			get
+			{
+				return m_ColorOrder;
+			}
+			set
+			{
+				m_ColorOrder = value;
+			}
+		}
 
 		[ 	
 		Browsable(false),
@@ -140,5 +171,60 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		private KnownColor[] GetOrderedKnownColors()
+		{
+			KnownColor[] knownColors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
+			if(m_ColorOrder != NColorListOrder.Default)
+				Array.Sort(knownColors, new NKnownColorComparer(m_ColorOrder));
+
+			return knownColors;
+		}
+
+		private NColorListOrder m_ColorOrder = NColorListOrder.Default;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Compares known colors by name or by hue
+	/// </summary>
+	internal class NKnownColorComparer : IComparer
+	{
+		public NKnownColorComparer(NColorListOrder order)
+		{
+			m_Order = order;
+		}
+
+		public int Compare(object x, object y)
+		{
+			Color first = Color.FromKnownColor((KnownColor)x);
+			Color second = Color.FromKnownColor((KnownColor)y);
+			int result;
+
+			if(m_Order == NColorListOrder.Name)
+			{
+				result = string.CompareOrdinal(first.Name, second.Name);
+			}
+			else
+			{
+				// grays report the same hue as red, so they form a group of their own in front
+				result = (first.GetSaturation() > 0).CompareTo(second.GetSaturation() > 0);
+				if(result == 0)
+					result = first.GetHue().CompareTo(second.GetHue());
+				if(result == 0)
+					result = first.GetBrightness().CompareTo(second.GetBrightness());
+			}
+
+			// the sort is not stable, so ties fall back to the KnownColor order
+			if(result == 0)
+				result = ((KnownColor)x).CompareTo((KnownColor)y);
+
+			return result;
+		}
+
+		private NColorListOrder m_Order;
 	}
 }
